The OCP.1 code fails badly on data it did not expect. A truncated or malformed PDU or message surfaces as a bare index or argument-range exception that says nothing about what was wrong or where. A stray sync byte with a nonsense size can be handed on as a "PDU" that only fails later. Encoding a string or blob longer than 65535 items silently writes a wrong count and corrupts the stream. Malformed input should fail early with a message that names the problem and the byte position, and impossible values should be refused when encoding.

The reading side of this code trusts every length it meets. `OcaReader` reads through `BinaryPrimitives` on a span or indexes `data` directly. When a value runs past the end of the array, the caller gets an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException` from deep inside the runtime. Neither says that OCP.1 data was short, how many bytes were wanted, or at which position. `Blob` slices `data[(position - length)..position]` with a length it has just read. `Str` walks lead bytes at `data[position + length]` without checking that they exist. Either one turns a short packet into the same unhelpful range error.

`Ocp1.Messages` has the same weakness one level up. It never checks that the PDU starts with `Sync` or has the ten header bytes it reads. For each message it adds the message's own size field to `position` and moves on. A size of zero makes every later message start at the same place. A size larger than what remains points the next reader past the end. Neither case is reported as what it is. The DX amplifier stub and the connection both take a PDU, call `Messages` and then read fields, so a bad size shows up as a confusing failure in whichever field read happens to go off the end.

`OcaPduBuffer.Next` looks for the first `0x3B` and takes bytes 3 to 6 as the header size. It adds 1 for the sync byte and takes that many bytes. A `0x3B` inside garbage, with a size of 0, yields a one-byte "PDU". That PDU goes to `handle`, and `Messages` then reads at offset 7 of a one-byte array. A size above `int.MaxValue` becomes a negative `length`. The `bytes.Count < length` test then passes, and `GetRange` throws. A real OCP.1 header is nine bytes counted without the sync byte: version, size, type and message count. Any size under 9 therefore means this `0x3B` is not a sync byte, and the right response is to drop it and look for the next one. I keep the fix to that plain rule and to the overflow case. I do not invent a maximum PDU size, because nothing in the protocol code gives one.

On the writing side, `Encode` writes a string's code-point count and a blob's length through `BigEndian(value, 2)`, which keeps only the low 16 bits. A string of 70000 ASCII characters gets the count 0x1170, which is 4464, followed by 70000 bytes. The peer reads 4464 characters and then interprets the rest as the following fields. That is silent corruption of the stream and worse than any exception. The `default` case also builds its message from `value` alone. For `null` that reads "no OCP.1 type for " followed by nothing, and for other values it gives the `ToString` text but not the type that was refused.

I considered two ways to get useful errors. One is to catch the range exceptions at the top of `Messages` or in `OcaPduBuffer.Read` and wrap them. That still cannot say which field or which message was bad, and it would also swallow errors raised inside `handle`, which belong to the caller. So I check bounds where the lengths are known. `OcaReader` gets one private `Need(count)` that every primitive read goes through. `Blob` and `Str` call it for their payload length. `Str` also reports when the text ends part-way through its declared characters. For the exception type I use `InvalidDataException` from the standard library. It says exactly "the bytes do not form valid data" and needs no new type. `Encode` keeps throwing `ArgumentException`, because there the fault lies in what the caller passed.

In `Messages` I first check the sync byte and the minimum header length. Then, for each message, I read its size as a `long` so the addition cannot overflow. A non-keep-alive message whose size is under 4 cannot hold its own size field, and I reject it under its own message. A message that runs past the end of the PDU is rejected with its number, its start and where it ends. Keep-alive messages keep their fixed size of 2, and the end check covers them as well.

Here is one example. A reader on the bytes 00 03 41 at position 0 calls `Str`. `U16` gives 3 and moves to position 2. The first lead byte 0x41 adds 1 to the length. The next lookup is `data[3]`, which today throws `IndexOutOfRangeException` with the runtime's generic text. With the new checks, the lookup position 3 is not below the array length 3. The reader throws "OCP.1 string at byte 2 ends after 1 of its 3 characters".

A second example: the buffer holds 3B 00 01 00 00 00 00 followed by three more bytes. Today `Next` computes a length of 1 and returns the single byte 3B as a PDU. The stub's `Messages` call then fails on `pdu[7]`. With the change, the size 0 is under 9, so the `0x3B` is dropped and the search continues. If no other sync byte follows, `Next` returns null and waits for more data, which is what happens today when nothing is found.

The resync means `Next` now loops instead of deciding once. Each pass either returns null, returns a PDU, or removes at least one byte, so the loop always ends. Everything a caller passes correctly today behaves as before. Well-formed PDUs are split at the same places. `Messages` returns the same readers. `U8`, `U16`, `U32`, `F32`, `Blob` and `Str` return the same values, and `Encode` produces identical bytes for every value that fits. The differences a caller can notice are these. Malformed input now raises `InvalidDataException` with a positioned message instead of range exceptions. A stray sync byte whose size is under 9 or too large for an `int` is skipped. Over-long strings and blobs are refused. The unknown-type message now names the type, or says null.

The connection wraps `OcaPduBuffer.Read` in a try. I still have to check what that catch is meant to handle. If it catches only I/O exceptions it probably never caught the range exceptions either, so the new type changes nothing there, but it is worth confirming. `InvalidDataException` does not derive from `IOException`, so a catch for stream errors will not swallow protocol errors by accident.

Tests should cover several cases. A string whose declared count exceeds its bytes should fail, and so should a string whose last multi-byte character is cut short. A blob longer than the remaining data and a `U32` with three bytes left should fail as well. In `Messages`, a PDU that does not start with `0x3B` should fail, as should a message size of 0 and a message size that overruns the PDU. A keep-alive PDU should still yield one reader whose `U16` is the heartbeat. In the buffer, a `0x3B` with size 0 followed by a valid PDU should yield exactly that valid PDU. On the encoding side, a 65535-character string must encode and a 65536-character one must throw. A `null` element in `Encode` should give the new message.

@@ -17,6 +17,8 @@
             {
                 for (int shift = 8 * (count - 1); shift >= 0; shift -= 8) bytes.Add((byte)(value >> shift));
             }
+            uint Count16(int count, string what) => count <= ushort.MaxValue ? (uint)count
+                : throw new ArgumentException($"an OCP.1 {what} holds at most {ushort.MaxValue} items, not {count}");
             foreach (var value in values)
                 switch (value)
                 {
@@ -24,9 +26,10 @@
                     case ushort v: BigEndian(v, 2); break;
                     case uint v: BigEndian(v, 4); break;
                     case float v: BigEndian(BitConverter.SingleToUInt32Bits(v), 4); break;
-                    case string v: BigEndian((uint)v.EnumerateRunes().Count(), 2); bytes.AddRange(Encoding.UTF8.GetBytes(v)); break;
-                    case byte[] v: BigEndian((uint)v.Length, 2); bytes.AddRange(v); break;
-                    default: throw new ArgumentException("no OCP.1 type for " + value);
+                    case string v: BigEndian(Count16(v.EnumerateRunes().Count(), "string"), 2); bytes.AddRange(Encoding.UTF8.GetBytes(v)); break;
+                    case byte[] v: BigEndian(Count16(v.Length, "blob"), 2); bytes.AddRange(v); break;
+                    case null: throw new ArgumentException("no OCP.1 type for null");
+                    default: throw new ArgumentException("no OCP.1 type for " + value + " (" + value.GetType().Name + ")");
                 }
             return bytes.ToArray();
         }
@@ -48,14 +51,21 @@
         /// <summary>The messages of a whole PDU, each as a reader at its first byte.</summary>
         public static List<OcaReader> Messages(byte[] pdu, out byte type)
         {
+            if (pdu.Length < 10 || pdu[0] != Sync)
+                throw new InvalidDataException($"not an OCP.1 PDU: {pdu.Length} bytes, first byte 0x{(pdu.Length > 0 ? pdu[0] : 0):X2}");
             var header = new OcaReader(pdu, 7);
             type = header.U8();
             int count = header.U16();
             var messages = new List<OcaReader>();
             for (int k = 0, position = 10; k < count; k++)
             {
+                long size = type == KeepAlive ? 2 : new OcaReader(pdu, position).U32();
+                if (type != KeepAlive && size < 4)
+                    throw new InvalidDataException($"OCP.1 message {k + 1} of {count} at byte {position} has size {size}, less than its own size field");
+                if (position + size > pdu.Length)
+                    throw new InvalidDataException($"OCP.1 message {k + 1} of {count} at byte {position} runs to byte {position + size}, past the end of the {pdu.Length}-byte PDU");
                 messages.Add(new OcaReader(pdu, position));
-                position += type == KeepAlive ? 2 : (int)new OcaReader(pdu, position).U32();
+                position += (int)size;
             }
             return messages;
         }
@@ -69,14 +79,22 @@
 
         public OcaReader(byte[] data, int position) { this.data = data; this.position = position; }
 
-        public byte U8() => data[position++];
-        public ushort U16() { position += 2; return BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(position - 2)); }
-        public uint U32() { position += 4; return BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(position - 4)); }
+        public byte U8() { Need(1); return data[position++]; }
+        public ushort U16() { Need(2); position += 2; return BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(position - 2)); }
+        public uint U32() { Need(4); position += 4; return BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(position - 4)); }
+
+        /// <summary>Throws unless count more bytes are left to read.</summary>
+        void Need(int count)
+        {
+            if (position < 0 || count > data.Length - position)
+                throw new InvalidDataException($"OCP.1 data ends at byte {data.Length}, but {count} more bytes are wanted at byte {position}");
+        }
         public float F32() => BitConverter.UInt32BitsToSingle(U32());
 
         public byte[] Blob()
         {
             int length = U16();
+            Need(length);
             position += length;
             return data[(position - length)..position];
         }
@@ -87,9 +105,12 @@
             int count = U16(), length = 0;
             for (int k = 0; k < count; k++)
             {
+                if (position + length >= data.Length)
+                    throw new InvalidDataException($"OCP.1 string at byte {position} ends after {k} of its {count} characters");
                 byte lead = data[position + length];
                 length += lead < 0xC0 ? 1 : lead < 0xE0 ? 2 : lead < 0xF0 ? 3 : 4;
             }
+            Need(length);
             position += length;
             return Encoding.UTF8.GetString(data, position - length, length);
         }
@@ -112,17 +133,24 @@
             }
         }
 
-        /// <summary>The next whole PDU, sync byte included, or null until one has come in full.</summary>
+        /// <summary>The next whole PDU, sync byte included, or null until one has come in full.
+        /// A 0x3B whose header size cannot be a PDU's is taken for noise and passed over.</summary>
         byte[] Next()
         {
-            int sync = bytes.IndexOf(Ocp1.Sync);
-            bytes.RemoveRange(0, sync < 0 ? bytes.Count : sync);
-            if (bytes.Count < 10) return null;
-            int length = 1 + (int)new OcaReader(bytes.GetRange(3, 4).ToArray(), 0).U32();
-            if (bytes.Count < length) return null;
-            var pdu = bytes.GetRange(0, length).ToArray();
-            bytes.RemoveRange(0, length);
-            return pdu;
+            while (true)
+            {
+                int sync = bytes.IndexOf(Ocp1.Sync);
+                bytes.RemoveRange(0, sync < 0 ? bytes.Count : sync);
+                if (bytes.Count < 10) return null;
+                uint size = new OcaReader(bytes.GetRange(3, 4).ToArray(), 0).U32();
+                // The header alone is 9 bytes, and the whole PDU must fit an array: otherwise this was no sync byte.
+                if (size < 9 || size >= int.MaxValue) { bytes.RemoveAt(0); continue; }
+                int length = 1 + (int)size;
+                if (bytes.Count < length) return null;
+                var pdu = bytes.GetRange(0, length).ToArray();
+                bytes.RemoveRange(0, length);
+                return pdu;
+            }
         }
     }
 }
